SComponentInstance carries its instance, component and factory calendar uuids as plain strings, and offers no way to ask whether an entry belongs to a given uuid. Each caller has to compare the text itself. A plain == misses uuids that differ only in letter case, and two entries with no calendar look as if they share one. Let callers ask an entry whether it matches a given instance, component or factory calendar uuid, ignoring case and never treating an empty uuid as a match. The format exchanged with the peer must stay exactly as it is.

The struct exposes m_uuidComponentInstance, m_uuidComponent and m_uuidFactoryCalendar as public narrow strings and nothing more. The type says they are text, and only the names and comments say they are uuids. Two rules follow from that and are stated nowhere in code: the hex digits of a uuid mean the same in either case, and an empty string is the absence of a uuid rather than a value. Anyone who wants to find an entry by uuid has to know both rules and apply them by hand.

Getting either one wrong is easy and quiet. With == an uppercase uuid from one side fails to match the lowercase form from the other, and the entry simply seems to be missing. Elsewhere in the program the server code already compares uuids with StringComparison.OrdinalIgnoreCase, so ignoring case is an accepted convention here. It just does not live next to the data it applies to.

Take an entry whose m_uuidComponent is "3f2a0000-0000-0000-0000-00000000000b" and a caller holding "3F2A0000-0000-0000-0000-00000000000B". Today the natural expression, sci.m_uuidComponent == wanted, gives false. With the new lines sci.MatchesComponent(wanted) gives true, because the comparison is ordinal and ignores case. Now take an entry whose m_uuidFactoryCalendar is empty, and a caller whose own calendar uuid is also empty. Today both == and a case-insensitive string.Equals give true, as if the two shared a calendar. MatchesFactoryCalendar gives false.

I want one question per uuid field: MatchesInstance, MatchesComponent and MatchesFactoryCalendar, each sitting directly under the field it reads. A single method that checks a uuid against all three fields would be shorter, but it would blur which identity matched, and an instance uuid and a component uuid are different things. The two rules themselves go into one private helper, SameUuid, so that the three questions cannot drift apart.

I considered turning the fields into System.Guid, or parsing both sides to Guid before comparing. Changing the field types is out of the question, since they are declared as narrow IDL strings and the peer expects exactly that. Parsing would also accept braces or missing hyphens, but it raises the question of what to do with text that is not a uuid at all, and nothing here suggests that the two sides use different layouts. An ordinal comparison that ignores case is cheap, cannot throw, and agrees with what the server code does. The cost is that a braced and an unbraced form of the same uuid still do not match.

The wire format is the main thing to protect. I add no field, I leave every ExplicitSerializationOrderNr alone, and the repository ID attribute stays. The marshaller probably looks only at the fields when it writes an IDL struct, so methods should be invisible to it, but a round trip against a peer is still worth checking. The summary on the struct currently warns that inserting a member changes the format. Once the struct has methods that is too broad, so I narrow the warning to fields and say that methods are not sent.

On the edges, SameUuid tests only the stored side for emptiness. That is enough: if the stored uuid has text and the argument is empty or null, string.Equals returns false by itself. If the stored uuid is empty, the answer is false before the argument is looked at. A default(SComponentInstance), whose strings are null because no constructor ran, also answers false to everything instead of throwing, since string.IsNullOrEmpty covers null as well.

Existing callers are unaffected. The component list reads the fields directly and the server constructs the struct and assigns m_orObject, and all of that keeps compiling and giving the same values. The methods only read, so calling one on a copy of the struct is as good as calling it on the original. I leave the callers as they are, and they can take up the new questions when it suits them.

A test should pin down, for each of the three methods, that the same uuid in different case matches, that a different uuid does not, and that empty against empty is false. It should also give the three fields distinct uuids and check that each method answers only for its own field, because a slip between the similar names m_uuidComponent and m_uuidComponentInstance would compile without complaint. One more check belongs to the format: marshal an entry and confirm that the bytes are what they are today.

@@ -11,7 +11,8 @@
 
   /// <summary>
   /// The repository ID names this struct on the wire and must match the peer's IDL. Renumbering or
-  /// inserting a member changes the format for both sides.
+  /// inserting a field changes the format for both sides. Methods are not sent and may be added
+  /// freely.
   /// </summary>
   [ Serializable ]
   [ System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto) ]
@@ -24,6 +25,15 @@
     [Ch.Elca.Iiop.Idl.WideCharAttribute(false)]
     [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(0)]
     public string m_uuidComponentInstance;
+
+    /// <summary>
+    /// True if this entry is the instance with the given uuid. Case is ignored, and an empty uuid
+    /// never matches.
+    /// </summary>
+    /// <param name="uuidComponentInstance">uuid of the instance to look for</param>
+    public bool MatchesInstance(System.String uuidComponentInstance) {
+      return SameUuid(m_uuidComponentInstance, uuidComponentInstance);
+    }
     
 
     [Ch.Elca.Iiop.Idl.StringValueAttribute()]
@@ -41,12 +51,30 @@
     [Ch.Elca.Iiop.Idl.WideCharAttribute(false)]
     [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(3)]
     public string m_uuidComponent;
+
+    /// <summary>
+    /// True if this entry is an instance of the component with the given uuid. Case is ignored,
+    /// and an empty uuid never matches.
+    /// </summary>
+    /// <param name="uuidComponent">uuid of the component to look for</param>
+    public bool MatchesComponent(System.String uuidComponent) {
+      return SameUuid(m_uuidComponent, uuidComponent);
+    }
     
 
     [Ch.Elca.Iiop.Idl.StringValueAttribute()]
     [Ch.Elca.Iiop.Idl.WideCharAttribute(false)]
     [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(4)]
     public string m_uuidFactoryCalendar;
+
+    /// <summary>
+    /// True if this entry uses the factory calendar with the given uuid. Case is ignored, and an
+    /// entry without a calendar matches nothing, not even an empty uuid.
+    /// </summary>
+    /// <param name="uuidFactoryCalendar">uuid of the factory calendar to look for</param>
+    public bool MatchesFactoryCalendar(System.String uuidFactoryCalendar) {
+      return SameUuid(m_uuidFactoryCalendar, uuidFactoryCalendar);
+    }
     
 
     /// <summary>
@@ -68,6 +96,17 @@
       this.m_uuidFactoryCalendar = m_uuidFactoryCalendar;
       this.m_orObject = m_orObject;
     }
+
+    /// <summary>
+    /// Compares two uuids in their text form. The hex digits mean the same in either case, and an
+    /// empty string stands for "no uuid", so it is not equal to another empty string.
+    /// </summary>
+    private static bool SameUuid(System.String uuidStored, System.String uuidWanted) {
+      if (string.IsNullOrEmpty(uuidStored)) {
+        return false;
+      }
+      return string.Equals(uuidStored, uuidWanted, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   #endregion STRUCTS
